Every call to the get-terminal-by-id interactor writes into one result builder that is created once, when the interactor is constructed. A second request on the same instance therefore gets back the values, messages and status codes left by earlier requests. Concurrent requests on a shared instance would write into the same builder as well. Separately, a filter of the wrong type is reported as an unexpected server error, when it is really a malformed request. Each request's result should describe that request alone, and a wrong filter type should come back as a bad request.

Today the interactor keeps a private readonly `_builder` that the constructor sets to a new `RequestResultBuilder<GetTerminalOutDto>`. `Handle` never creates another one. Every path writes to `_builder`: the success value and message, the NoContent status and its "204" error, one "400" error per failed rule plus BadRequest, and the "500" error in the catch. Every path then returns `_builder.Create()`. The header comment even states this design: every path reports through the one builder created in the constructor.

The cause of the problem is that lifetime. The builder accumulates, and nothing in `Handle` clears it. Take one instance and two calls. The first call asks for an id the repository does not know, so the builder gets NoContent and an error "204" / "data was not retrieved". The second call asks for an id that exists. The mapped value and "data was retrieved sucessfully" are added on top, so the error and status from the first call are very probably still in what `Create` returns. The second caller gets a result that claims both success and failure. How `Create` resolves the conflicting status depends on the builder, which I would still have to check. Whatever it does, the stale "204" error does not belong to that caller. If the interactor is registered with anything longer than a per-request lifetime, this is the normal case. Under concurrency the two requests interleave writes into one object.

The fix is to give each `Handle` call its own builder, held in a local that every branch writes to and that is returned at the end. I considered resetting the existing builder at the start of `Handle` instead. Nothing this interactor already uses offers a reset, though, and resetting a shared object does not help concurrent callers. A local is the only option that is correct in both cases. The `_builder` field and its constructor assignment then go away. The field is private, so nothing outside relies on it. The constructor's signature and its null guards stay exactly as they are.

While I am reworking how `Handle` builds its result, the second misreport also needs fixing. The filter is reached with an explicit cast, `(TerminalByIdFilter)criteria.Filter`. A filter of any other type throws InvalidCastException, and the catch turns that into InternalServerError with "Unexpected error". A comment says this outright. But a caller that sends the wrong filter type has made a bad request, and a 500 sends them looking for a server fault. The rules cannot catch this, because `IRules<TerminalByIdFilter>` only ever receives a `TerminalByIdFilter`. So the check has to happen before validation.

I use `as` rather than the cast, and I treat only the case "filter present but of another type" as bad. A null filter casts to null today and is handed to the rules. The rules probably have their own way of reporting a missing id, and I do not want to override their message. So a null filter still goes to `Validate` unchanged. A null `criteria` also keeps its present behaviour: reading `criteria.Filter` throws, and the catch reports 500, as before. For a foreign filter type, the builder gets a "400" error with the text "the filter must be a terminal by id filter", followed by BadRequest. That is the same order the rule-failure branch uses: errors first, then status. The method returns immediately, without touching the rules or the repository.

Two concrete inputs show the difference. Suppose the filter is some other `IFilter` implementation. Today the result is status InternalServerError with one error, code "500", message "Unexpected error". With the change it is BadRequest with one error, code "400", message "the filter must be a terminal by id filter". Now suppose a valid `TerminalByIdFilter` whose id is found, sent as the second call after a NoContent call on the same instance. Today that result also carries the earlier "204" error and NoContent status. With the change it carries only the value and the success message.

Everything else stays as it is. The success message text, the NoContent message, one "400" entry per failed rule, and the "Unexpected error" text are unchanged. The repository still receives the whole criteria and not just the filter. The mapper is still built once in the constructor. That is fine, because it holds no per-request state.

Some comments become false and need mending. The cast comment goes, replaced by one explaining why a foreign filter type is a bad request while a null filter still reaches the rules. The catch comment currently lists "the cast" as a source of exceptions. Now it should list reading the criteria instead, since that is how a null criteria still arrives there. The header comment has to describe the per-call builder and the new BadRequest case.

A test should pin down both behaviours. Call `Handle` twice on the same instance, first with an unknown id and then with a known one, and assert that the second result has no errors and the success message only. Pass a filter of another type and assert BadRequest with exactly one "400" error, with the rules and repository never invoked. Pass a null filter and assert that the rules still receive the call. Pass a null criteria and assert that it still yields InternalServerError with "Unexpected error".

@@ -1,9 +1,10 @@
 /*
- * Handles a get-terminal-by-id request: the criteria filter is cast to a TerminalByIdFilter and
- * run through the injected rules, and the repository is queried only when no rule fails. A found
- * terminal is mapped to the output DTO and added with a success message. A null result gives
- * NoContent, rule failures give BadRequest and any exception gives InternalServerError. Every path
- * reports through the one builder created in the constructor and ends in its Create call.
+ * Handles a get-terminal-by-id request: the criteria filter must be a TerminalByIdFilter (or be
+ * missing) and is run through the injected rules, and the repository is queried only when no rule
+ * fails. A found terminal is mapped to the output DTO and added with a success message. A null
+ * result gives NoContent, a filter of another type or rule failures give BadRequest and any
+ * exception gives InternalServerError. Each call reports through its own builder and ends in its
+ * Create call, so one request's result never carries another request's values or errors.
  */
 using AutoMapper;
 using System;
@@ -28,14 +29,12 @@
     {
         private readonly ITerminalRepository _terminalRepository;
         private readonly IRules<TerminalByIdFilter> _getTerminalRules;
-        private readonly IRequestResultBuilder<GetTerminalOutDto> _builder;
         private readonly Mapper<TerminalRepositoryDto, GetTerminalOutDto>
             _domainToOutDtoMapper;
 
         public GetTerminalByIdInteractor(ITerminalRepository terminalRepository,
             IRules<TerminalByIdFilter> getTerminalRules)
         {
-            _builder = new RequestResultBuilder<GetTerminalOutDto>();
             _terminalRepository = terminalRepository ?? throw new ArgumentNullException(nameof(terminalRepository));
             _getTerminalRules = getTerminalRules ?? throw new ArgumentNullException(nameof(getTerminalRules));
 
@@ -46,11 +45,24 @@
 
         public IRequestResult<GetTerminalOutDto> Handle(ICriteria<IFilter, IOption> criteria)
         {
+            // A builder per call, so values, messages and status codes from an earlier request
+            // never leak into the result of this one.
+            IRequestResultBuilder<GetTerminalOutDto> builder = new RequestResultBuilder<GetTerminalOutDto>();
             try
             {
-                // An explicit cast, so a filter of any other type throws InvalidCastException,
-                // which the catch below turns into a 500 rather than a validation error.
-                var validationResult = _getTerminalRules.Validate((TerminalByIdFilter)criteria.Filter);
+                // A filter of any other type is a malformed request, not a server fault, so it is
+                // reported as BadRequest without running the rules. A missing filter still goes to
+                // the rules, which decide how to report it.
+                var filter = criteria.Filter as TerminalByIdFilter;
+                if (criteria.Filter != null && filter == null)
+                {
+                    builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(),
+                        "the filter must be a terminal by id filter");
+                    builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+                    return builder.Create();
+                }
+
+                var validationResult = _getTerminalRules.Validate(filter);
                 // An empty rule result means the filter passed. The repository then receives the
                 // whole criteria, not just the filter.
                 if (!validationResult.Any())
@@ -59,15 +71,15 @@
                     if (terminal != null)
                     {
                         GetTerminalOutDto queryResult = _domainToOutDtoMapper.Map(terminal);
-                        _builder.AddValue(queryResult);
-                        _builder.AddMessage("data was retrieved sucessfully");
+                        builder.AddValue(queryResult);
+                        builder.AddMessage("data was retrieved sucessfully");
                     }
                     else
                     {
-                        _builder.AddHttpStatusCode(HttpStatusCode.NoContent);
+                        builder.AddHttpStatusCode(HttpStatusCode.NoContent);
                         // The error code is the numeric status as text, here "204"; the same
                         // pattern yields "400" and "500" below.
-                        _builder.AddMessageError(((int)HttpStatusCode.NoContent).ToString(),"data was not retrieved");
+                        builder.AddMessageError(((int)HttpStatusCode.NoContent).ToString(),"data was not retrieved");
                     }
                 }
                 else
@@ -76,19 +88,19 @@
                     // entries under one BadRequest status.
                     validationResult.ForEach(error =>
                     {
-                        _builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), error.Message);
+                        builder.AddMessageError(((int)HttpStatusCode.BadRequest).ToString(), error.Message);
                     });
-                    _builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
+                    builder.AddHttpStatusCode(HttpStatusCode.BadRequest);
                 }
             }
             catch (Exception)
             {
-                // Exceptions from the cast, rules, repository or mapper all end here; the
-                // exception detail is dropped and only a generic message is returned.
-                _builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
-                _builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), "Unexpected error");
+                // Exceptions from reading the criteria, the rules, repository or mapper all end
+                // here; the exception detail is dropped and only a generic message is returned.
+                builder.AddHttpStatusCode(HttpStatusCode.InternalServerError);
+                builder.AddMessageError(((int)HttpStatusCode.InternalServerError).ToString(), "Unexpected error");
             }
-            return _builder.Create();
+            return builder.Create();
         }
     }
 
